The attach-photo button in the chat screen only opens the photo library, yet the permission alert speaks of taking photos. Users should be able to snap a picture with the camera and send it, while devices without a camera keep going straight to the library.

Today the tap handler initialises the media plugin, checks and requests the Photos and StorageRead permissions, and then, if both are granted, calls PickPhotoAsync. It uses small size, quality 42 and a full-screen picker. The resulting MediaFile becomes the view model's ImageStream and the preview source. There is no way to capture a new photo, even though the denial alert already says "Unable to take or pick photos." Sharing a photo taken on the spot is a common chat action, and it is missing.

I will ask the user before any permission prompt, with an action sheet that offers "Take photo" or "Choose from library". The sheet only appears when CrossMedia.Current reports both IsCameraAvailable and IsTakePhotoSupported. Otherwise the handler goes straight to the library path as it does now, so devices without a camera behave exactly as before. Two separate buttons in the XAML would also work, but the choice belongs in this handler, which already owns the permissions and the stream handoff. Tapping Cancel or dismissing the sheet gives "Cancel" or null. In both cases I return at once, without touching ShowMessageEntry or the preview.

Taking a photo also needs the Camera permission. I check it, and request it only when the camera path is chosen. It starts as Granted on the library path, so adding it to the final condition leaves that path unchanged. The Photos and StorageRead handling stays as it is. Capture goes through TakePhotoAsync with StoreCameraMediaOptions, using the same PhotoSize.Small and CompressionQuality 42, so both sources produce comparable uploads. Both calls return a MediaFile. The code after that, which handles a null file, sets ImageStream and sets the preview's own stream factory, is shared unchanged. A null file from a cancelled capture shows the text entry again, as a cancelled pick does today.

Two examples. On a phone with a camera, a tap that picks "Take photo" now opens the camera, where today it always opened the library. Denying camera access hits the existing alert and the settings screen. On a simulator with no camera, a tap goes straight to the library, as before. A test should cover the cancel path leaving the entry visible and the image unset.

@@ -100,6 +100,32 @@
         {
             await CrossMedia.Current.Initialize();
 
+            // When a camera is present the user chooses between capturing and picking; otherwise
+            // the library opens directly.
+            bool useCamera = false;
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+            {
+                string choice = await DisplayActionSheet("Attach photo", "Cancel", null, "Take photo", "Choose from library");
+                if (choice == "Take photo")
+                {
+                    useCamera = true;
+                }
+                else if (choice != "Choose from library")
+                {
+                    return;
+                }
+            }
+
+            var cameraStatus = PermissionStatus.Granted;
+            if (useCamera)
+            {
+                cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                if (cameraStatus != PermissionStatus.Granted)
+                {
+                    cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
+                }
+            }
+
             var photosStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
             var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
 
@@ -115,15 +141,21 @@
                 storageStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
             }
 
-            if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted)
-            {
-
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    PhotoSize = PhotoSize.Small,
-                    CompressionQuality = 42,
-                    ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen
-                });
+            if (photosStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted && cameraStatus == PermissionStatus.Granted)
+            {
+
+                var file = useCamera
+                    ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 42
+                    })
+                    : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        PhotoSize = PhotoSize.Small,
+                        CompressionQuality = 42,
+                        ModalPresentationStyle = MediaPickerModalPresentationStyle.FullScreen
+                    });
 
                 // If no file comes back, the text entry is shown again.
                 if (file is null)
